Copying a directory tree onto a target that already has files leaves those files as they are, so a target cannot be brought up to date from its source. Callers should be able to ask for existing files to be replaced at every level, while plain two-argument calls keep today's behaviour.

Copy creates the target directory, copies each file only when File.Exists says the target path is free, then calls itself for every subdirectory. That suits filling in missing files, but it gives no way to refresh a target. A file that changed in the source is silently skipped, and the caller gets no sign that the target is now stale. The only way round it is to delete files in the target first, which also risks losing anything that exists only there.

I want an optional third parameter that defaults to false, so existing two-argument calls keep their meaning. Always overwriting would be shorter, but it would destroy target files that current callers may count on being kept. Comparing timestamps is another possibility, but it makes the result depend on clocks and on how the files arrived, and a plain switch is easier to predict. File.Copy already takes an overwrite flag, so I can pass the value straight through.

The recursive call has to carry the flag as well, otherwise only the top level would be refreshed. Take a source with a.txt and sub/b.txt both holding "v2", and a target where both hold "v1". Today both stay "v1". With the new argument left out they still stay "v1"; with true both become "v2". A file present only in the target survives either way, since nothing here deletes, and I want the doc comment to say so.

Overwriting brings failures that skipping avoids: a read-only or locked target file makes File.Copy throw, and so does copying a directory onto itself. I let those exceptions surface, because swallowing them would hide a half-refreshed tree. A test should pin down the default keeping an existing file, the flag replacing one both at the top level and in a subdirectory, and a target-only file surviving. Code that passes Copy as a two-argument delegate would stop compiling; that is improbable, but still has to be checked.

@@ -236,7 +236,14 @@
         }
     }
 
-    public static void Copy(string sourceDir, string targetDir)
+    /// <summary>
+    ///     Copies a directory with all its subdirectories.
+    ///     Files that exist only in the target are never removed.
+    /// </summary>
+    /// <param name="sourceDir">Directory to copy from</param>
+    /// <param name="targetDir">Directory to copy to, created when missing</param>
+    /// <param name="overwrite">Replace files that already exist in the target</param>
+    public static void Copy(string sourceDir, string targetDir, bool overwrite = false)
     {
         Directory.CreateDirectory(targetDir);
 
@@ -244,14 +251,14 @@
         {
             var target = Path.Combine(targetDir, Path.GetFileName(file));
 
-            // Existing target files are kept, never overwritten.
-            if (!File.Exists(target))
-                File.Copy(file, target);
+            // Existing target files are kept unless the caller asks to overwrite them.
+            if (overwrite || !File.Exists(target))
+                File.Copy(file, target, overwrite);
         }
 
         foreach (var directory in Directory.GetDirectories(sourceDir))
         {
-            Copy(directory, Path.Combine(targetDir, Path.GetFileName(directory)));
+            Copy(directory, Path.Combine(targetDir, Path.GetFileName(directory)), overwrite);
         }
     }
 }
